The invoice totals result shows the tax withheld but says nothing about the discount that was really used. When an entered discount is larger than the goods total it is silently reduced, and a screen or printout cannot tell the final figure without redoing the sums. Provide the applied discount, the total after it and its percentage of the total, leaving all existing figures as they are.

Compute limits the discount to the total with `if (discount > total) discount = total;` and then passes the limited value into the taxable base. After that the value is lost: the returned Output starts with TaxableBase, Net, Withholding and NetPayable, and none of them states the discount. TaxableBase cannot stand in for it, because additions, and expenses when they are included, go into the same call. A screen that wants to print a discount line therefore has to repeat the resolution and the limit itself, and it can easily show the entered figure rather than the one the net is built on.

I want the result to carry three more figures: Discount, TotalAfterDiscount and EffectiveDiscountPercent. They belong right after the limit, since that is the first point where the discount is final. Working them out inside Output from TaxableBase is not possible for the reason above, and asking callers to call the discount resolver again would leave out the limit. I name the percentage EffectiveDiscountPercent so that nobody takes it for what the user typed. It is derived from the amount, so it may differ slightly from an entered percent if the amount was rounded on the way, which I would still have to check in the percent helper.

Take a total of 200 with a discount of 250. Today the discount becomes 200 and the caller gets no sign of it. With the new figures the result says Discount 200, TotalAfterDiscount 0 and EffectiveDiscountPercent 100. For a total of 300 and a discount of 40, the present result again has no discount figure, while the new one gives 40, 260 and 13.33 once Round has taken the share to two places.

The one dangerous case is a total of zero, where the share would divide by zero. An empty invoice must still compute, so the percentage is 0 there; the limit has already brought the discount down to 0. I multiply by 100 before dividing, so that the only inexact step is the division. The subtraction cannot go negative, because the discount is never above the total by then. Each figure is rounded on its own, like its neighbours, so with fractions below the smallest unit the rounded discount and the rounded total after it may miss the rounded total by 0.01. I accept that and say so in the comment, because adjusting one of them would break with how the other amounts are produced.

The new locals feed nothing but the new properties, so the taxable base and everything after it keep their values. The A4 invoice report builds an Output itself and hands it to ResolvePayTypeId; that still compiles, and the new properties simply stay 0 on such an object, which the property comment should mention. Tests should pin down the limited discount, an ordinary one, a zero total, and that TaxableBase and Net are the same as before for those inputs.

@@ -43,6 +43,14 @@
             // الخصم المطلق يُقيَّد بالإجمالي؛ إضافة العميل قد ترفع الوعاء فوق الإجمالي.
             if (discount > total) discount = total;
 
+            // The discount is final from here on. These two values only describe it in the Output;
+            // the net chain below does not read them.
+            decimal totalAfterDiscount = total - discount;
+            // An empty invoice has no total to take a share of, so its percentage is 0.
+            decimal effectiveDiscountPercent = total > 0m
+                ? discount * 100m / total
+                : 0m;
+
             decimal taxableBase = InvoiceNetCalculator.TaxableBase(
                 total, discount, additions, expenses, includeExpenses);
 
@@ -60,6 +68,9 @@
 
             return new Output
             {
+                Discount = Round(discount),
+                TotalAfterDiscount = Round(totalAfterDiscount),
+                EffectiveDiscountPercent = Round(effectiveDiscountPercent),
                 TaxableBase = Round(taxableBase),
                 Net = Round(net),
                 Withholding = Round(withholding),
@@ -219,6 +230,24 @@
 
         public sealed class Output
         {
+            /// <summary>
+            /// The discount amount actually applied, never more than the total. Like the two
+            /// values below it is set by Compute and stays 0 on an Output built by hand.
+            /// </summary>
+            public decimal Discount { get; set; }
+
+            /// <summary>
+            /// The total less the applied discount, before additions, expenses and tax. Rounded on
+            /// its own, so adding Discount back can differ from the rounded total by 0.01.
+            /// </summary>
+            public decimal TotalAfterDiscount { get; set; }
+
+            /// <summary>
+            /// The applied discount as a percentage of the total (0 to 100), also when the discount
+            /// was entered as an amount. 0 when the total is 0.
+            /// </summary>
+            public decimal EffectiveDiscountPercent { get; set; }
+
             public decimal TaxableBase { get; set; }
             public decimal Net { get; set; }
             public decimal Withholding { get; set; }
